Asking the host to open a session file before the module has been started does nothing: the request goes out while there is no module to answer it, and the file is lost without a trace. Files asked for early should be kept and opened, in the order they were asked for, once the module is initialized. One file that fails then must not stop the start or the files after it; it belongs in the log as a warning. The shell should be able to see which files are waiting, and files still waiting when the host is disposed should be logged too. Opening after the start stays as it is.

Open is a single statement today: it publishes OpenSessionView with the path in the payload and returns. That is right once the module listens, because the module answers with ActivateModule or with a message. Before Start has run, Module is still null by its own comment, so the event has no module to reach. An event aggregator keeps nothing for later subscribers, so the path is simply gone. The caller gets no exception, no return value and no log line.

The situation is a natural one for this shell. MainWindow takes the host in its constructor, calls Open with the name from its file dialog, and checks for a null Module when it closes, so a window that exists before the module is probably something the shell already allows for. A file passed in at launch would meet the same gap. The host is the one object that knows both when a file was asked for and when the module is up, so the waiting belongs here and not in every caller.

I keep the early paths in a queue and add a private flag, moduleReady, that says whether the module can hear the event. While the flag is false, Open puts the path in the queue, writes a debug line and returns. Once it is true, Open publishes exactly the payload it publishes now. The publishing itself moves into a small private method, so that the immediate and the delayed route cannot drift apart.

Testing Module against null looks like a cheaper signal than a flag, but it is the wrong one. Start assigns Module from the container first and calls Initialize afterwards. In between, Module is set although the module has probably not subscribed to anything yet, so a request arriving during Initialize would still vanish. If Initialize throws, Module also stays set on something that never became ready. Setting the flag after Initialize returns and after the existing debug line avoids both cases, and after a failed first start the waiting files are still in the queue.

I also consider throwing from Open when the module is not there. That would make the loss visible, but it pushes the ordering problem onto each caller and turns a call that is harmless today into a failure. A separate public method for releasing the queue is another possibility. It would only help if somebody remembers to call it, while Start already is the moment at which the wait ends.

Take a caller that asks for first.session and then second.session, and only then calls Start. Under the present lines two events are published with no module to receive them, and after Start neither file is open. Under the new lines PendingFiles holds first.session and second.session, in that order, and no OpenSessionView event has been published. Start then initializes the module, publishes first.session, publishes second.session, and returns the module with PendingFiles empty. For a caller that starts first and then opens first.session, the event goes out at once, with the same payload as now.

Failures need a decision, because a delayed request no longer has its caller on the stack. If publishing the first waiting file throws, letting the exception out of Start would deny the caller a module that is in fact composed and initialized, and would strand second.session. So each waiting file is published under its own catch, which logs a warning with the path and the exception, and the loop goes on. Open after the start has no such catch: there the caller is present and receives the exception as before.

The loop takes a path out of the queue before publishing it. A file that fails is therefore not tried again by a later Start, and a handler that calls Open while the queue is being emptied does not disturb an enumeration. Since the flag is already true by then, such a nested request is published immediately, ahead of the files still waiting, which I find acceptable. I do not filter out duplicates: if the same file is asked for twice, the module receives both requests and can answer the second with its own message, as the comment on Open describes.

Dispose gets a part in this as well. If the host goes away without ever having started, the queue may still hold files, and dropping them silently would repeat the complaint in another place. Each one is logged as a warning before the container is released, and the queue ends up empty, so a second Dispose has nothing more to report. The container handling itself stays as it stands.

One thing about ordering still has to be checked by whoever wants to use this at launch. App calls Start and then runs the module's PreLoadAction, whereas the waiting files are opened inside Start. The module's answer only helps if a window is already subscribed at that moment, so the window has to be created before Start for an early file to end up in a tab. With nothing waiting, the loop does not run at all, so the present startup sequence gets the same module back from the same steps.

A test should subscribe to OpenSessionView on the host's EventAggregator, call Open twice before Start, and check that nothing arrives and that PendingFiles shows both paths. After Start it should see both paths in order and nothing left waiting. A second case makes the subscriber throw on the first path and checks that Start still returns the module and that the second path arrives. A third opens a file after Start and expects exactly one event, straight away. PendingFiles returns a copy, so a test or a window can hold on to it without it changing underneath.

@@ -1,6 +1,7 @@
 namespace Brimerel.MIP.UI.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using Brimerel.MIP.Platform.Domain;
@@ -17,6 +18,12 @@
         #region Fields
 
         private CompositionContainer container;
+
+        /// <summary>Session files asked for before the module could open them, in the order asked for.</summary>
+        private readonly Queue<string> pendingFiles = new Queue<string>();
+
+        /// <summary>Whether the module is initialized and can answer a request to open a file.</summary>
+        private bool moduleReady;
 
         #endregion Fields
 
@@ -70,12 +77,19 @@
         /// <summary>Gets the composed module, or null before <see cref="Start"/>.</summary>
         public ModuleBase Module { get; private set; }
 
+        /// <summary>Gets the session files that wait for <see cref="Start"/>, in the order they were asked for.</summary>
+        public IEnumerable<string> PendingFiles
+        {
+            get { return this.pendingFiles.ToArray(); }
+        }
+
         #endregion Properties
 
         #region Public methods
 
         /// <summary>
         /// Composes the module from its assembly with the host's exports and calls its <see cref="ModuleBase.Initialize"/>.
+        /// Then opens the session files that were asked for before; one that fails is logged and does not stop the start.
         /// </summary>
         public ModuleBase Start()
         {
@@ -84,22 +98,33 @@
             this.Module = this.container.GetExportedValue<SessionModule.SessionModule>();
             this.Module.Initialize();
             this.Log.Write(LogLevel.Debug, "Module composed and initialized: " + this.Module.Name, null, typeof(ShellHost).Name);
+            this.moduleReady = true;
+            this.OpenPendingFiles();
             return this.Module;
         }
 
         /// <summary>
         /// Asks the module to open the session file; it answers with <see cref="ActivateModule"/> (or a message when the file is open already).
+        /// Before the module is initialized the file is kept, and <see cref="Start"/> passes the request on.
         /// </summary>
         public void Open(string path)
         {
-            this.EventAggregator.GetEvent<OpenSessionView>().Publish(new OpenSessionViewPayload { SessionFileFullPath = path });
+            if (!this.moduleReady)
+            {
+                this.pendingFiles.Enqueue(path);
+                this.Log.Write(LogLevel.Debug, "Session file waits for the module: " + path, null, typeof(ShellHost).Name);
+                return;
+            }
+
+            this.PublishOpen(path);
         }
 
         /// <summary>
-        /// Releases the container and the module.
+        /// Releases the container and the module. Session files that still wait are dropped, each with a warning in the log.
         /// </summary>
         public void Dispose()
         {
+            this.DropPendingFiles();
             if (this.container != null)
             {
                 this.container.Dispose();
@@ -108,5 +133,39 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void PublishOpen(string path)
+        {
+            this.EventAggregator.GetEvent<OpenSessionView>().Publish(new OpenSessionViewPayload { SessionFileFullPath = path });
+        }
+
+        private void OpenPendingFiles()
+        {
+            while (this.pendingFiles.Count > 0)
+            {
+                var path = this.pendingFiles.Dequeue();
+                try
+                {
+                    this.PublishOpen(path);
+                }
+                catch (Exception exception)
+                {
+                    // Whoever asked for the file is gone by now, and the files after it still have to be opened.
+                    this.Log.Write(LogLevel.Warning, "Session file could not be opened: " + path, exception, typeof(ShellHost).Name);
+                }
+            }
+        }
+
+        private void DropPendingFiles()
+        {
+            while (this.pendingFiles.Count > 0)
+            {
+                this.Log.Write(LogLevel.Warning, "Session file was never opened: " + this.pendingFiles.Dequeue(), null, typeof(ShellHost).Name);
+            }
+        }
+
+        #endregion Private methods
     }
 }
